The customer form only behaves when the stored record exists and its address fits the form. A customer outside the US opens with the state and ZIP checks meant for US addresses. A country or state that the lists do not offer exactly is dropped, so the next save replaces it. An ID whose record is gone still opens in update mode. State text typed for one customer also survives clearing.

Stored countries and states should survive opening and saving, with case, outer spaces and country names tolerated. Address checks should follow the country, missing records should open as a new customer, and clearing should empty the state text.

The form does two jobs, and the update half trusts the stored record too much. BindCustomerDetails copies an ID from Session into lblCustomerID, fetches the record, and then tries to place its country and state into two drop-downs. The drop-down lookups after the fetch assume the stored values are spelled exactly as the list items are. When they are not, nothing is reported and the form shows something the record never said.

The country is the first place this goes wrong. ClearSelection runs, FindByValue looks for tempCountry, and if there is no such item nothing is selected. A DropDownList with no selected item falls back to its first entry, so the user sees whatever that is, and btnSubmit_Click writes ddlCountry.SelectedItem.Value back. A phone number correction can therefore change the country as a side effect.

The state has the same weakness on the US path. The stored text is tried against item texts and then against item values, and if both miss, the drop-down again rests on its first entry. Depending on how rfvState is configured, the user is either stopped and has to guess what was there before, or saves the first entry as the state. Either way the old value is never on screen.

A concrete record makes it clearer. Take Country "us" and State "NY". Today FindByValue("us") misses an item whose value is "US", and the comparison of tempCountry with "US" also fails, so the form shows the first country and puts "NY" in the free-text box. With the new lookup, "us" finds the US item, the state drop-down is used, and "NY" is matched there by text or value. A save then writes "US" as the country.

The second example is Country "US" with State "Calif.". Presently neither lookup matches, so no state is selected. After the change the drop-down gains an entry "Calif." and has it selected, so saving without touching the state writes "Calif." again. The user can see the odd value and pick a proper one, which is better than the form deciding for them.

I prefer adding the unknown value to the list over rejecting it or showing a warning. Rejecting would lock old records out of maintenance, and a warning would need new text and somewhere to show it. Items added from code during the first load are normally carried in view state, so they are still there on submit. If view state is switched off for these lists in the markup, the extra item is lost on postback; that still has to be checked.

The lookup ignores case and outer spaces and tries an item's text before its value, which keeps the order the state lookup has now. Using the same routine for the country means a country stored by name also finds its item, and the code is saved from then on. Country names and codes should not collide, so trying the text first is probably harmless there. An unlisted value is kept without its outer spaces and is otherwise untouched.

The validators are a separate cause with the same symptom. The comment in ddlCountry_SelectedIndexChanged says other countries hide the drop-down and turn off both validators, leaving ZIP optional. BindCustomerDetails repeats only the visibility part of that: it sets txtState.Visible and ddlParentState.Visible and never touches rfvState or rfvZip. The handler runs when the user changes the country, not when the form is first filled.

So a customer with Country "CA", State "Ontario" and no ZIP opens with the right boxes, but with the validators in whatever state the markup gives them, probably enabled. The save is then probably refused for a ZIP or a US state that does not apply, until the user flips the country away and back. I would rather move the handler's body into a method that takes the country, and call it from both places, than copy four more assignments into the binding code. The two cannot drift apart again that way.

The binding code should then decide on the selected item's value instead of the raw stored string. That matters for "us", where the raw string is not "US" but the selected item is. A blank country still counts as US, and I widen that test to cover a country made only of spaces, because trimming it would otherwise leave nothing to look up or keep.

The missing record is the remaining update case. lblCustomerID is filled before the fetch, and Page_Load sets the button to "Update" before binding, so an ID with no record gives an empty form in update mode. Whatever the user types is sent to the update call for a customer that is not there, and lblMsg is shown as if it had worked. Having BindCustomerDetails report whether it found a record, and setting the label only when it did, lets Page_Load fall through to its existing branch for a new customer, with Country at US.

ClearTextBox has a related leak. Its own comment says txtState is left unchanged, so "Ontario" typed for one customer stays after the form is cleared and can be saved with the next customer outside the US. Emptying it is enough. I considered also switching the state controls to match the "0" country that clearing selects, but that would turn the state and ZIP checks off on a blank form, which loosens something nobody asked to loosen. Clearing therefore leaves visibility and validators alone.

The customer list page reaches this form through EditUrl("AddCustomer"), and nothing about that key or the session entry changes. The event handler keeps its name and signature, since the markup presumably binds to it. The class comment and the note beside the state handling on submit both describe the old switching, so they have to be brought into line.

Tests should pin down the stored values rather than the controls alone. Opening and saving records with "us" and "NY", with "Calif.", and with a country the list lacks should leave "US", "Calif." and that country in the record. A customer outside the US without a ZIP should save straight after opening, and changing the country to US should bring the ZIP check back. An ID without a record should end in an added customer, and a state typed before clearing should be gone afterwards.

@@ -1,11 +1,12 @@
 /*
  * Serves as both the add and the edit form for a customer record. Each request renders the
  * AdminMenu Razor view into phAdminMenu; on the first load a customer ID in Session["sCustomerID"]
- * switches the form to update mode and fills it from BillMgrRegistrationController, otherwise
- * Country starts at US. On submit the fields become a BillMgrCustomerInfo, which is updated when
- * lblCustomerID holds an ID and added otherwise. US addresses use the state drop-down and other
- * countries a free-text state box, switched by ddlCountry_SelectedIndexChanged together with their
- * validators.
+ * switches the form to update mode and fills it from BillMgrRegistrationController. Without an ID,
+ * or when no record is found for it, the form adds a new customer and Country starts at US. On
+ * submit the fields become a BillMgrCustomerInfo, which is updated when lblCustomerID holds an ID
+ * and added otherwise. US addresses use the state drop-down and other countries a free-text state
+ * box, switched by ShowStateFieldsFor together with their validators. A stored country or US state
+ * that its list does not offer is added to the list, so that saving the form does not replace it.
  */
 using System;
 using System.Web;
@@ -37,12 +38,12 @@
             
             if (!Page.IsPostBack)
             {
-                // A customer ID left in Session puts the form in update mode; without one the form
-                // opens empty, with Country set to US when that item exists.
-                if (Session["sCustomerID"] != null) // update
+                // A customer ID left in Session puts the form in update mode, provided its record
+                // is found; otherwise the form opens empty for a new customer, with Country set to
+                // US when that item exists.
+                if (Session["sCustomerID"] != null && BindCustomerDetails()) // update
                 {
                     btnSubmit.Text = "Update";
-                    BindCustomerDetails();
                 }
                 else
                 {
@@ -54,16 +55,19 @@
             }
         }
 
-        private void BindCustomerDetails()
-        {
-            // The ID is also shown in lblCustomerID, and btnSubmit_Click treats a non-empty label
-            // as update mode.
+        // Fills the form from the customer in Session. Returns false, leaving the form untouched,
+        // when there is no record for that ID.
+        private bool BindCustomerDetails()
+        {
             int iCustomerID = Convert.ToInt32(Session["sCustomerID"]);
-            lblCustomerID.Text = iCustomerID.ToString();
 
             BillMgrCustomerInfo BillMgrComCustomerInfo = rc.BillMgrGetCustomerByID(iCustomerID, "Standalone");
             if (BillMgrComCustomerInfo != null)
             {
+                // The ID is also shown in lblCustomerID, and btnSubmit_Click treats a non-empty
+                // label as update mode, so it is set only for a record that exists.
+                lblCustomerID.Text = iCustomerID.ToString();
+
                 txtFirstName.Text = BillMgrComCustomerInfo.FirstName;
                 txtLastName.Text = BillMgrComCustomerInfo.LastName;
                 txtBusinessName.Text = BillMgrComCustomerInfo.CompanyName;
@@ -82,45 +86,72 @@
                     rblCustomerType.Items.FindByValue(BillMgrComCustomerInfo.CustomerType).Selected = true;
                 }
 
-                // A missing country counts as US, which also selects the state drop-down path
-                // below.
+                // A missing or blank country counts as US, which also selects the state drop-down
+                // path below.
                 string tempCountry = "US";
-                if (!String.IsNullOrEmpty(BillMgrComCustomerInfo.Country))
+                if (!String.IsNullOrWhiteSpace(BillMgrComCustomerInfo.Country))
                 {
                     tempCountry = BillMgrComCustomerInfo.Country;
                 }
 
-                ddlCountry.ClearSelection();
                 ddlParentState.ClearSelection();
-                if (ddlCountry.Items.FindByValue(tempCountry) != null)
-                {
-                    ddlCountry.Items.FindByValue(tempCountry).Selected = true;
-                }
-                if (tempCountry == "US")
-                {
-                    // The stored state may match an item's text or its value; text is tried first.
-                    if (ddlParentState.Items.FindByText(BillMgrComCustomerInfo.State) != null)
-                    {
-                        ddlParentState.Items.FindByText(BillMgrComCustomerInfo.State).Selected = true;
-                    }
-                    else if (ddlParentState.Items.FindByValue(BillMgrComCustomerInfo.State) != null)
-                    {
-                        ddlParentState.Items.FindByValue(BillMgrComCustomerInfo.State).Selected = true;
-                    }
-
-                    txtState.Visible = false;
-                    ddlParentState.Visible = true;
+                SelectStoredItem(ddlCountry, tempCountry);
+                // The selected item decides, not the stored text, which may be "us" or a name.
+                if (ddlCountry.SelectedItem.Value == "US")
+                {
+                    SelectStoredItem(ddlParentState, BillMgrComCustomerInfo.State);
                 }
                 else
                 {
                     // Outside the US the state is free text, so it is copied into txtState as
                     // stored.
                     txtState.Text = BillMgrComCustomerInfo.State;
-                    txtState.Visible = true;
-                    ddlParentState.Visible = false;
-                }
-            }
-
+                }
+                ShowStateFieldsFor(ddlCountry.SelectedItem.Value);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        // Selects the item for a stored value. A value the list does not offer is added to it, so
+        // that it stays on screen and is saved back; a blank one leaves the list at its default.
+        private static void SelectStoredItem(DropDownList list, string stored)
+        {
+            string wanted = (stored ?? string.Empty).Trim();
+            ListItem match = FindStoredItem(list, wanted);
+            if (match == null && wanted != string.Empty)
+            {
+                match = new ListItem(wanted, wanted);
+                list.Items.Add(match);
+            }
+
+            list.ClearSelection();
+            if (match != null)
+            {
+                match.Selected = true;
+            }
+        }
+
+        // The stored value may match an item's text or its value, in any case; text is tried first.
+        private static ListItem FindStoredItem(DropDownList list, string wanted)
+        {
+            foreach (ListItem item in list.Items)
+            {
+                if (String.Equals(item.Text.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            foreach (ListItem item in list.Items)
+            {
+                if (String.Equals(item.Value.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         protected void btnSubmit_Click(object sender, EventArgs e)
@@ -138,7 +169,7 @@
                 BillMgrComCustomerInfo.City = txtParentCity.Text;
                 BillMgrComCustomerInfo.Country = ddlCountry.SelectedItem.Value;
                 // State comes from the drop-down for US and from the text box otherwise, matching
-                // the visibility ddlCountry_SelectedIndexChanged sets.
+                // the visibility ShowStateFieldsFor sets.
                 if (BillMgrComCustomerInfo.Country == "US")
                 {
                     BillMgrComCustomerInfo.State = ddlParentState.SelectedItem.Value;
@@ -177,9 +208,15 @@
 
         protected void ddlCountry_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowStateFieldsFor(ddlCountry.SelectedItem.Value);
+        }
+
+        // Used both when the user changes the country and when a stored customer is loaded.
+        private void ShowStateFieldsFor(string country)
+        {
             // US addresses require a state from the drop-down and a ZIP; other countries hide the
             // drop-down and turn off both validators, leaving ZIP optional.
-            if (ddlCountry.SelectedItem.Value == "US")
+            if (country == "US")
             {
                 ddlParentState.Visible = true;
                 rfvState.Enabled = true;
@@ -225,9 +262,11 @@
             txtAddress1.Text = string.Empty;
             txtParentCity.Text = string.Empty;
             // Both lists need an item with value "0", since assigning a SelectedValue that is not
-            // in the list throws; customer type and txtState are left unchanged.
+            // in the list throws; customer type is left unchanged.
             ddlParentState.SelectedValue = "0";
             ddlCountry.SelectedValue = "0";
+            // Emptied even while hidden, so that one customer's state is not saved with the next.
+            txtState.Text = string.Empty;
             txtParentZip.Text = string.Empty;
             txtParentHomePhone.Text = string.Empty;
             txtSecondPhone.Text = string.Empty;
